Real and complex vectors should work together throughout the Vector type. Today ComplexQ must be set before Size, and conjugating a real vector or storing a complex number in it fails. Wanted: changing ComplexQ at any time carries elements over, keeping only real parts when going to real. Storing a complex value makes a real vector complex, and a complex vector accepts real values and reads as real parts through the plain index. Callers also need to build a complex vector from real and imaginary arrays, split it into those parts, and take inner products, three-dimensional cross products and projections for any mix, with mismatched sizes and zero directions rejected.

The class keeps two arrays, el for real elements and cel for complex ones, with ctype saying which one counts. The trouble is that the members do not agree on consulting ctype. The plain indexer always goes to el, the indexer with the bool always goes to cel, and the ComplexQ setter changes the flag while touching neither array. The comment there says as much: storage changes only on the next Size assignment.

So a vector can claim a type it has no storage for. Take a vector built from the double array (1, 2). Setting ComplexQ to true flips ctype, but that constructor only fills el, so reading v[true, 0] hits a null cel and throws a NullReferenceException. Anything else that trusts the flag probably fails in the same way. With the conversion in the setter, the same sequence gives a cel holding 1+0i and 2+0i, and the read returns 1+0i.

Conjugate is the plainest case. It loops over s elements and reads ElementComplex[i] whatever the type, so for the real vector (1, 2) it fails on the first element. A real number is its own conjugate, so the right answer is a real vector (1, 2), and that is what I return. The complex path keeps its existing lines and its existing result. One small consequence is that a vector with no elements and real type now yields an empty real vector rather than an empty complex one.

I consider making ComplexQ refuse a change once elements exist. That would be simple, but it would break anyone who sets ComplexQ and then assigns Size again, which works today. Converting covers both orders: if Size follows, the converted elements are thrown away and replaced with zeros as before. Before any Size has been set there is no array to convert, so the helpers return early and only the flag changes.

Going from complex to real loses the imaginary parts. That is inherent in the request, and it happens only when a caller explicitly sets ComplexQ to false, so I document it rather than throw. I leave the array of the former type in place instead of clearing it, because someone who flips the flag and then reads Element gets the old array today. The cost is that this array no longer follows the vector afterwards, and the comment on the setter says so.

For writes I follow the rule that a value must never be silently damaged. A complex number written to a real vector widens the whole vector first. Starting from (1, 2), calling Set(1, new Complex(0, 3)) throws today because cel is null; with the new lines the vector becomes complex and holds 1+0i and 0+3i. The in-place copy of the two parts stays, so the caller's object is still not shared by that method.

In the other direction, a double written into a complex vector becomes a complex number with a zero imaginary part. I build a new Complex for this rather than assigning to the parts of the existing element. The bool indexer stores the very object it is given, so if Complex is a reference type, as it probably is, changing the element's parts would reach back into something the caller still holds.

Reading a complex vector through the plain indexer returns the real part. Throwing would be stricter, but a vector that was filled as real and then marked complex can be read that way today, and it has to keep giving the same numbers. The counterpart is that reading v[true, i] on a real vector returns a fresh Complex, so setting a part on the returned object does not reach the vector. That deserves a line in the documentation, since it differs from the complex case.

With both indexers aware of the type, the four Set overloads that apply a stored function only need to store through them. I keep the loops otherwise as they stand, including how often the delegates are invoked, since that is a separate matter. If a complex function returns fewer values than the vector has, the remaining elements keep their converted real values.

The sum and difference each carry their own inline conversion from real to complex. Since the bool indexer now does exactly that conversion, both lines shrink to a plain sum or difference of a[true, i] and b[true, i]. The values are the same as before, because a real element still becomes a Complex with imaginary part 0.0. The gain is that the rule lives in one place.

Moving between the types also calls for a way in and a way out. A constructor taking two double arrays builds a complex vector and rejects arrays of different lengths. RealPart and ImaginaryPart return new real vectors; for a real vector the second is all zeros. They are separate from ComplexQ precisely because they leave the original untouched and lose nothing when used together.

For the products, the one convention to settle is which side is conjugated. InnerProduct conjugates the first vector, so a vector with itself gives a real, non-negative number. With the complex vector (i, 1) and the real vector (2, 0) it gives 0-2i: the first term is the conjugate of i times 2, the second is zero. It always returns Complex so that the return type does not depend on the operands. ProjectOnto builds on it, and because the direction is the conjugated side, the coefficient is correct for complex vectors too. Projecting real (3, 4) onto real (1, 0) gives the real vector (3, 0). A zero direction has no projection, so it throws an ArgumentException instead of returning NaN.

CrossProduct is defined only for three elements, so any other size throws. It stays real when both operands are real and is complex otherwise, the same rule that the sum follows. InnerProduct checks that sizes match, since stopping at the shorter vector would give a plausible but wrong number. Existing signatures do not change. LinearEquation has a member called Vector, but it is a double array and does not touch this type.

Tests should pin the conversion in both orders of ComplexQ and Size, the loss of imaginary parts on the way to real, and a round trip through the two parts and the new constructor. They should check that a real write into a complex vector clears the imaginary part without altering a Complex that the caller stored earlier. The product tests should cover real with real, complex with real in both argument positions, and the three kinds of rejected input. Swapping the arguments of InnerProduct should give the conjugate, which catches a mistake in the convention.

@@ -28,7 +28,7 @@
 			}
 
 			// Setting Size discards existing elements and allocates a new zeroed array of the
-			// current type, so ComplexQ must be set before Size.
+			// current type. ComplexQ may be set before or after it.
 			set
 			{
 				s = value;
@@ -77,8 +77,15 @@
 
 			set
 			{
-				// Changing ComplexQ neither converts nor allocates storage; the arrays change only
-				// on the next Size assignment.
+				// Changing ComplexQ carries the elements over into an array of the new type. Going
+				// from complex to real keeps the real parts only. The array of the former type is
+				// left as it is and no longer follows this instance.
+				if(value==ctype)
+					return;
+				if(value)
+					WidenElements();
+				else
+					NarrowElements();
 				ctype=value;
 			}
 		}
@@ -86,6 +93,32 @@
 		/// Vectors are real unless marked complex.
 		/// </summary>
 		private bool ctype=false;
+
+		/// <summary>
+		/// Builds the complex array from the real one, with zero imaginary parts.
+		/// </summary>
+		private void WidenElements()
+		{
+			// Before Size is set there is nothing to carry over.
+			if(el==null)
+				return;
+			cel=new Complex[s];
+			for(int i=0;i<s;i++)
+				cel[i]=new Complex(el[i],0.0);
+		}
+
+		/// <summary>
+		/// Builds the real array from the real parts of the complex one.
+		/// </summary>
+		private void NarrowElements()
+		{
+			// Before Size is set there is nothing to carry over.
+			if(cel==null)
+				return;
+			el=new double[s];
+			for(int i=0;i<s;i++)
+				el[i]=cel[i].Real;
+		}
 		
 		/// <summary>
 		/// Initializes a new instance of the Vector class.
@@ -129,6 +162,22 @@
 		}
 
 		/// <summary>
+		/// Initializes a new instance of the Vector class of complex type.
+		/// </summary>
+		/// <param name="real">double type array that constitutes the real parts</param>
+		/// <param name="imaginary">double type array that constitutes the imaginary parts</param>
+		public Vector(double[] real, double[] imaginary)
+		{
+			if(real.Length!=imaginary.Length)
+				throw new ArgumentException("Real and imaginary parts must have the same length.");
+			s=real.Length;
+			cel=new Complex[s];
+			for(int i=0;i<s;i++)
+				cel[i]=new Complex(real[i],imaginary[i]);
+			ctype=true;
+		}
+
+		/// <summary>
 		/// Initializes a new instance of the Vector class.
 		/// </summary>
 		/// <param name="x">complex type array that constitutes element</param>
@@ -143,23 +192,31 @@
 
 		/// <summary>
 		/// Gets or sets a element of double type at specified index.
+		/// On a complex vector, reading gives the real part and writing stores the number with
+		/// a zero imaginary part.
 		/// </summary>
 		/// <param name="where">specified index</param>
 		public double this[int where]
 		{
 			get
 			{
-				return el[where];
-			}
-
-			set
-			{
-				el[where]=value;
+				return ctype ? cel[where].Real : el[where];
+			}
+
+			set
+			{
+				// A new Complex is stored, because the present one may belong to a caller.
+				if(ctype)
+					cel[where]=new Complex(value,0.0);
+				else
+					el[where]=value;
 			}
 		}
 
 		/// <summary>
 		/// Gets or sets a element of complex type at specified index.
+		/// On a real vector, reading gives a new number with a zero imaginary part, which is
+		/// not tied to the vector, and writing makes the whole vector complex.
 		/// </summary>
 		/// <param name="complexQ">double type or complex type.</param>
 		/// <param name="where">specified index</param>
@@ -169,11 +226,12 @@
 			// double one.
 			get
 			{
-				return cel[where];
-			}
-
-			set
-			{
+				return ctype ? cel[where] : new Complex(el[where],0.0);
+			}
+
+			set
+			{
+				ComplexQ=true;
 				cel[where]=value;
 			}
 		}
@@ -249,7 +307,7 @@
 			// The delegate is called again for every loop test and every element. Its result
 			// length must not exceed Size.
 			for(int i=0;i<g(t).Length;i++)
-				el[i]=g(t)[i];
+				this[i]=g(t)[i];
 		}
 
 		/// <summary>
@@ -258,7 +316,7 @@
 		public void Set(double[] t)
 		{
 			for(int i=0;i<ga(t).Length;i++)
-				el[i]=ga(t)[i];
+				this[i]=ga(t)[i];
 		}
 
 		/// <summary>
@@ -267,7 +325,7 @@
 		public void Set(Complex t)
 		{
 			for(int i=0;i<gc(t).Length;i++)
-				cel[i]=gc(t)[i];
+				this[true,i]=gc(t)[i];
 		}
 
 		/// <summary>
@@ -276,7 +334,7 @@
 		public void Set(Complex[] t)
 		{
 			for(int i=0;i<gac(t).Length;i++)
-				cel[i]=gac(t)[i];
+				this[true,i]=gac(t)[i];
 		}
 
 		/// <summary>
@@ -286,16 +344,18 @@
 		/// <param name="number">double type number</param>
 		public void Set(int where, double number)
 		{
-			el[where]=number;
+			this[where]=number;
 		}
 
 		/// <summary>
 		/// Puts a complex type number into specified position.
+		/// A real vector becomes complex.
 		/// </summary>
 		/// <param name="where">specified position</param>
 		/// <param name="number">complex type number</param>
 		public void Set(int where, Complex number)
 		{
+			ComplexQ=true;
 			// The parts are copied into the existing element, so the caller's object is not
 			// shared.
 			cel[where].Real=number.Real;
@@ -303,16 +363,54 @@
 		}
 
 		/// <summary>
+		/// Gets the real parts of the elements as a new vector of real type.
+		/// </summary>
+		public Vector RealPart
+		{
+			get
+			{
+				Vector result=new Vector(s);
+				for(int i=0;i<s;i++)
+					result[i]=this[i];
+				return result;
+			}
+		}
+
+		/// <summary>
+		/// Gets the imaginary parts of the elements as a new vector of real type.
+		/// All of them are zero if this instance is real.
+		/// </summary>
+		public Vector ImaginaryPart
+		{
+			get
+			{
+				Vector result=new Vector(s);
+				if(ctype)
+				{
+					for(int i=0;i<s;i++)
+						result[i]=cel[i].Imaginary;
+				}
+				return result;
+			}
+		}
+
+		/// <summary>
 		/// Gets complex conjugated vector of this.
+		/// The result has the same type as this instance.
 		/// </summary>
 		public Vector Conjugate
 		{
 			get
 			{
-				Vector result=new Vector(true, Size);
+				Vector result=new Vector(ctype, Size);
 				for(int i=0;i<s;i++)
 				{
-					// Reads the complex storage only.
+					// A real element is its own conjugate.
+					if(!ctype)
+					{
+						result.Set(i,el[i]);
+						continue;
+					}
 					Complex store=new Complex(ElementComplex[i].Real,-ElementComplex[i].Imaginary);
 					result.Set(i,store);
 				}	
@@ -382,7 +480,7 @@
 			if(complexq)
 			{
 				for(int i=0;i<a.Size;i++)
-					result[true, i] = (a.ComplexQ ? a[true, i] : new Complex(a[i], 0.0)) + (b.ComplexQ ? b[true, i] : new Complex(b[i], 0.0));
+					result[true, i] = a[true, i] + b[true, i];
 			}
 			else
 			{
@@ -402,7 +500,7 @@
 			if(complexq)
 			{
 				for(int i=0;i<a.Size;i++)
-					result[true, i] = (a.ComplexQ ? a[true, i] : new Complex(a[i], 0.0)) - (b.ComplexQ ? b[true, i] : new Complex(b[i], 0.0));
+					result[true, i] = a[true, i] - b[true, i];
 			}
 			else
 			{
@@ -466,5 +564,69 @@
 		{
 			return a*b;
 		}
+
+		/// <summary>
+		/// Gets the inner product of two vectors, each of either type.
+		/// The elements of the first vector are conjugated, so the product of a vector with
+		/// itself is real and not negative.
+		/// </summary>
+		/// <param name="a">vector whose elements are conjugated</param>
+		/// <param name="b">vector of the same size</param>
+		public static Complex InnerProduct(Vector a, Vector b)
+		{
+			if(a.Size!=b.Size)
+				throw new ArgumentException("Inner product needs two vectors of the same size.");
+			double real=0;
+			double imaginary=0;
+			for(int i=0;i<a.Size;i++)
+			{
+				Complex p=a[true,i];
+				Complex q=b[true,i];
+				// Adds the conjugate of p times q.
+				real+=p.Real*q.Real+p.Imaginary*q.Imaginary;
+				imaginary+=p.Real*q.Imaginary-p.Imaginary*q.Real;
+			}
+			return new Complex(real,imaginary);
+		}
+
+		/// <summary>
+		/// Gets the cross product of two vectors of size 3, each of either type.
+		/// The result is complex if either operand is. No element is conjugated.
+		/// </summary>
+		/// <param name="a">left operand</param>
+		/// <param name="b">right operand</param>
+		public static Vector CrossProduct(Vector a, Vector b)
+		{
+			if(a.Size!=3 || b.Size!=3)
+				throw new ArgumentException("Cross product needs two vectors of size 3.");
+			bool complexq = a.ComplexQ | b.ComplexQ;
+			Vector result = new Vector(complexq,3);
+			for(int i=0;i<3;i++)
+			{
+				int j=(i+1)%3;
+				int k=(i+2)%3;
+				if(complexq)
+					result[true, i] = a[true, j]*b[true, k] - a[true, k]*b[true, j];
+				else
+					result[i] = a[j]*b[k] - a[k]*b[j];
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Gets the component of this instance along the given direction.
+		/// The result is complex if either vector is.
+		/// </summary>
+		/// <param name="direction">vector of the same size, of any length but zero</param>
+		public Vector ProjectOnto(Vector direction)
+		{
+			Complex overlap=InnerProduct(direction,this);
+			double square=InnerProduct(direction,direction).Real;
+			if(square==0)
+				throw new ArgumentException("Cannot project onto a zero vector.");
+			if(ctype | direction.ComplexQ)
+				return new Complex(overlap.Real/square,overlap.Imaginary/square)*direction;
+			return (overlap.Real/square)*direction;
+		}
 	}
 }
